Sending checked transactions to the RETO and verifying the log against it both go row by row, and once started neither can be interrupted. The user has to wait for the whole list, even after noticing that the wrong rows were checked or that every call is failing.

The user should be able to stop either run. The transaction in progress must finish and its result be recorded, and no further ones may start. The closing messages must say how many were left out and never count them as done. Runs that are not stopped must report exactly as today.

Both long operations here share one shape. EnviarAsync takes the checked rows into a list and loops over them, awaiting one service call per row. VerificarMapaAsync does the same over the log rows. Each sets PB_Maximum to its count, puts PB_Value at zero and advances it once per row. Neither loop has a way out except running off the end of the list or an exception.

That matters most for sending, because every pass submits a transaction to an official register. If the user realises at row three of fifty that the selection is wrong, the other forty-seven still go out. Undoing them means deleting them from the register afterwards, so an early stop is worth more here than it would be for a read-only query.

The loops already have a safe stopping point. Between two rows nothing is pending: the previous reply has been written to its row, the error panel is up to date and PB_Value has moved. So I test for a stop at the top of each pass, before the status text and before the request is built. A row is then either fully handled or not touched at all.

I considered a CancellationToken passed to Task.Run, since that is the usual .NET tool. It would not help. The token only prevents a task from starting and cannot interrupt a blocking call that is already running. Abandoning a send halfway would also be the worst result, because I would not know whether the register accepted it. Waiting for the current reply is the behaviour I want, and a plain boolean expresses it.

A boolean is enough because of threading. Only the service call runs inside the Task.Run lambda, while the loop body resumes after the await on the UI thread, where the command also runs. The flag is therefore written and read on the same thread and needs neither volatile nor a lock. It is cleared each time a run starts, so an old request cannot end the next run before its first row.

The view needs to know when stopping makes sense. Ocupado is not the right signal, because it is also true for single-call work where there is nothing to stop between rows. I add ProcesoDetenible, which is true only while one of the two loops runs and no stop has been requested. DetenerCommand uses it as its predicate. Pressing it sets the flag, turns the property off so that the button greys out, and puts a waiting message in TextoEstado.

There is one WPF detail to handle. The property changes from code, just after a confirmation dialog in the sending case, and not as a direct result of input in the window. The setter therefore calls CommandManager.InvalidateRequerySuggested. This helps only if RelayCommand is tied to RequerySuggested, which it probably is given how the other predicates are written, but that still has to be checked. The property also raises PropertyChanged, so a view can bind to it directly.

The setup of the progress values is the same in both loops, so I put it in one small method together with clearing the flag and turning ProcesoDetenible on. Both finally blocks turn it off again beside Ocupado, which covers an exception from the service too. I do not go as far as a generic loop helper taking a delegate. The two bodies keep different counters and lists, and moving them into closures would make them harder to read for little gain.

The closing text of the send has to change, since "Envío finalizado" would be untrue after a stop. Take five rows where the user stops during the third, with the first two accepted and the third rejected. Today there is no stopping, so all five are submitted and, if the last two are accepted, the text reads "Envío finalizado: 4 enviadas, 1 con error." With the change three requests go out and it reads "Envío detenido: 2 enviadas, 1 con error, 2 sin enviar." The two remaining rows are never touched by the loop, so they keep their check and a new send picks them up.

The dialog after sending follows the same rule. Today it appears only when fallidas is above zero. I collect the notices in a list, so a run that both failed somewhere and was stopped gives one dialog with two paragraphs instead of two dialogs in a row. With failures and no stop the list holds only the existing sentence, and with neither it is empty and no dialog appears, as now.

Verification hides a subtler trap. The number of transactions present is computed as aVerificar.Count minus the missing and failed ones, which assumes that every row was reached. With ten rows, a stop during the fourth and one found missing, that formula would claim nine are in the register. I base it on PB_Value instead: 4 - 1 - 0 gives 3, and the text becomes "Verificación detenida: 3 en el RETO, 1 no están, 6 sin comprobar." For a full run PB_Value equals the count, so the figure and the wording are what they are today.

Rows that the verification did not reach may carry a mark from an earlier run. Leaving "✔ Sí" there after a stopped run would mix fresh and stale results in one column with nothing to tell them apart. I clear EnMapa for exactly those rows, which are the ones after the first PB_Value. The message that all sent transactions are in the register must also be withheld when anything is unchecked, so its condition gains that test. A stopped run that finds nothing missing reports through the status text only. Running the verification again starts from the first row, which is acceptable for a read-only check.

A stop requested while the last row is being processed needs no special case. I decide between "finalizado" and "detenido" by how many rows are left, not by the flag, so that run ends with zero left and reports as complete. The comments that say every predicate requires Ocupado to be false, and that the bar always ends at PB_Maximum, stop being true and are reworded. The class still constructs without arguments and every existing member keeps its name, so the user control that creates this model is unaffected. It does need a button bound to DetenerCommand before anyone can use the feature.

Tests should pin the boundaries. A stop during row three of five must produce exactly three requests and leave the last two rows checked with their state untouched. A stop during the last row must give the ordinary closing text. A run started after a stopped one must process its first row. For verification, the count of transactions present must exclude the unreached rows, their EnMapa must be null, and the confirmation that everything is in the register must not appear. Finally, ProcesoDetenible must be false after a service call throws. The message boxes are called directly, so the dialog cases probably have to be checked by hand.

@@ -3,9 +3,10 @@
  * problems in a shared error panel, and sends the checked rows to the service one at a time. It
  * can also export them to a CSV file and mark their documents as communicated. A second area loads
  * the log of sent transactions, deletes one, checks each against the MAPA, and lists what the MAPA
- * holds. Each operation sets Ocupado for its whole run, which the command CanExecute predicates
- * read. The blocking service calls run inside Task.Run, and the bound collections are updated
- * after each await.
+ * holds. Each operation sets Ocupado for its whole run, which the CanExecute predicates read for
+ * every command except the stop one. The blocking service calls run inside Task.Run, and the bound
+ * collections are updated after each await. The user can stop the send and verify loops; the stop
+ * takes effect between two rows, never in the middle of a service call.
  */
 using BelteFen;
 using Aplicacion.SII;
@@ -57,10 +58,19 @@
         private RetoTransaccionItem _transaccionSeleccionada;
         private RetoRegistroItem _registroSeleccionado;
         /// <summary>
-        /// True while any operation runs; every command's CanExecute predicate requires it to be
-        /// false.
+        /// True while any operation runs; the CanExecute predicate of every command except
+        /// DetenerCommand requires it to be false.
         /// </summary>
         private bool _ocupado;
+        /// <summary>
+        /// True while the send or verify loop runs and no stop has been asked for yet.
+        /// </summary>
+        private bool _procesoDetenible;
+        /// <summary>
+        /// Set by DetenerCommand and read by the loops before each row. Both happen on the UI
+        /// thread, so it needs no synchronization.
+        /// </summary>
+        private bool _detencionSolicitada;
         /// <summary>
         /// Progress bar limits; the send and verify loops reset them to their own item count and
         /// zero before starting.
@@ -96,6 +106,8 @@
             ConsultaMapaCommand = new RelayCommand(async o => await ConsultaMapaAsync(), o => !Ocupado);
             VerificarMapaCommand = new RelayCommand(async o => await VerificarMapaAsync(),
                 o => !Ocupado && Registro.Any(x => x.Dto.Estado == 1 && x.Identificador_reto != null));
+            // The only command that is available while an operation runs.
+            DetenerCommand = new RelayCommand(o => Detener(), o => ProcesoDetenible);
 
             // Bind del panel de errores: por defecto muestra todos los errores de toda la
             // sesión; la selección de una transacción en la lista inferior filtra "SOLO los
@@ -278,6 +290,54 @@
             new ObservableCollection<RetoConsultaMapaDto>();
 
         public RelayCommand VerificarMapaCommand { get; }
+
+        /// <summary>Detiene el envío o la verificación en curso al terminar la transacción actual.</summary>
+        public RelayCommand DetenerCommand { get; }
+
+        /// <summary>Indica si hay un envío o una verificación en curso que se puede detener.</summary>
+        public bool ProcesoDetenible
+        {
+            get => _procesoDetenible;
+            private set
+            {
+                // The value changes from code and not from user input, so WPF is asked to
+                // evaluate the command predicates again.
+                if (Set(ref _procesoDetenible, value))
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion
+
+        #region Detención de procesos
+
+        /// <summary>
+        /// Prepares the progress bar for a loop of the given number of rows and allows the user to
+        /// stop it. The caller sets ProcesoDetenible back to false in its finally block.
+        /// </summary>
+        private void IniciarProcesoDetenible(int total)
+        {
+            // A stop asked for in an earlier run must not end this one.
+            _detencionSolicitada = false;
+            PB_Maximum = total;
+            PB_Value = 0;
+            ProcesoDetenible = true;
+        }
+
+        /// <summary>
+        /// Only records the request: the call in progress is left to finish, because abandoning it
+        /// would leave unknown whether the RETO accepted the transaction.
+        /// </summary>
+        private void Detener()
+        {
+            if (!ProcesoDetenible)
+                return;
+
+            _detencionSolicitada = true;
+            // Disables the command, since asking twice has no further effect.
+            ProcesoDetenible = false;
+            TextoEstado = "Deteniendo: esperando a que termine la transacción en curso…";
+        }
 
         #endregion
 
@@ -419,8 +479,7 @@
             Ocupado = true;
             try
             {
-                PB_Maximum = seleccionadas.Count;
-                PB_Value = 0;
+                IniciarProcesoDetenible(seleccionadas.Count);
                 var enviadas = 0;
                 var fallidas = 0;
 
@@ -428,6 +487,11 @@
                 // failure does not stop the rest.
                 foreach (var item in seleccionadas)
                 {
+                    // Tested before the row is touched, so the rows left out keep their check and
+                    // state and a new send picks them up.
+                    if (_detencionSolicitada)
+                        break;
+
                     // PB_Value + 1 gives the 1-based position; the third row of five shows "3/5".
                     TextoEstado = string.Format("Enviando {0}/{1}: {2}…", PB_Value + 1, seleccionadas.Count,
                         item.NombreDestino);
@@ -511,21 +575,36 @@
                     }
 
                     // Advanced after every row, whatever the outcome, so the bar ends at
-                    // PB_Maximum.
+                    // PB_Maximum unless the user stops the run.
                     PB_Value++;
                 }
                 // Called once after the loop, as well as by the row handlers.
                 RefrescarTotalMarcados();
 
-                TextoEstado = string.Format("Envío finalizado: {0} enviadas, {1} con error.", enviadas, fallidas);
+                // The rows left decide the wording, not the stop request: a stop asked for during
+                // the last row leaves none, and that run is complete.
+                var sinEnviar = seleccionadas.Count - PB_Value;
+                // Example: 5 rows stopped during the third gives "Envío detenido: 2 enviadas,
+                // 1 con error, 2 sin enviar."
+                TextoEstado = string.Format("Envío {0}: {1} enviadas, {2} con error",
+                    sinEnviar > 0 ? "detenido" : "finalizado", enviadas, fallidas)
+                    + (sinEnviar > 0 ? string.Format(", {0} sin enviar.", sinEnviar) : ".");
+
+                // Both notices share one dialog when a stopped run also had failures.
+                var avisos = new List<string>();
                 if (fallidas > 0)
-                    MessageBox.Show(
-                        string.Format("{0} transacciones han fallado. Revise el panel de errores, corrija y vuelva a enviar.",
-                            fallidas),
+                    avisos.Add(string.Format("{0} transacciones han fallado. Revise el panel de errores, corrija y vuelva a enviar.",
+                        fallidas));
+                if (sinEnviar > 0)
+                    avisos.Add(string.Format("Envío detenido: {0} transacciones no se han enviado y siguen pendientes.",
+                        sinEnviar));
+                if (avisos.Any())
+                    MessageBox.Show(string.Join("\n\n", avisos),
                         "RETO", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally
             {
+                ProcesoDetenible = false;
                 Ocupado = false;
             }
         }
@@ -744,8 +823,7 @@
             Ocupado = true;
             try
             {
-                PB_Maximum = aVerificar.Count;
-                PB_Value = 0;
+                IniciarProcesoDetenible(aVerificar.Count);
                 var noEstan = new List<RetoRegistroItem>();
                 var fallos = 0;
 
@@ -753,6 +831,9 @@
                 // goes on.
                 foreach (var item in aVerificar)
                 {
+                    if (_detencionSolicitada)
+                        break;
+
                     TextoEstado = string.Format("Verificando en el RETO {0}/{1}: transacción {2}…",
                         PB_Value + 1, aVerificar.Count, item.Identificador_reto);
 
@@ -778,11 +859,19 @@
                     PB_Value++;
                 }
 
-                // Example: 10 checked, 2 missing and 1 failed call gives "7 en el RETO, 2 no
-                // están, 1 sin verificar por error."
-                TextoEstado = string.Format("Verificación finalizada: {0} en el RETO, {1} no están",
-                    aVerificar.Count - noEstan.Count - fallos, noEstan.Count)
-                    + (fallos > 0 ? string.Format(", {0} sin verificar por error.", fallos) : ".");
+                // Rows not reached because of a stop lose the mark of any earlier run, so the
+                // column shows only results of this one.
+                var sinComprobar = aVerificar.Skip(PB_Value).ToList();
+                foreach (var item in sinComprobar)
+                    item.EnMapa = null;
+
+                // PB_Value is the number of rows really checked. Example: 10 checked, 2 missing
+                // and 1 failed call gives "7 en el RETO, 2 no están, 1 sin verificar por error."
+                TextoEstado = string.Format("Verificación {0}: {1} en el RETO, {2} no están",
+                    sinComprobar.Any() ? "detenida" : "finalizada",
+                    PB_Value - noEstan.Count - fallos, noEstan.Count)
+                    + (fallos > 0 ? string.Format(", {0} sin verificar por error", fallos) : "")
+                    + (sinComprobar.Any() ? string.Format(", {0} sin comprobar.", sinComprobar.Count) : ".");
 
                 // Modal: las transacciones que ya no constan deben detectarse sin tener que mirar la rejilla.
                 if (noEstan.Any())
@@ -800,16 +889,17 @@
                         "use \"Eliminar del RETO\" para dejarlos pendientes de nuevo.",
                         "Verificación RETO", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                else if (fallos == 0)
-                {
-                    // No dialog appears when nothing is missing but some calls failed; then only
-                    // the status text reports it.
+                else if (fallos == 0 && !sinComprobar.Any())
+                {
+                    // No dialog appears when nothing is missing but some calls failed or the run
+                    // was stopped; then only the status text reports it.
                     MessageBox.Show("Todas las transacciones enviadas constan en el RETO.",
                         "Verificación RETO", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             finally
             {
+                ProcesoDetenible = false;
                 Ocupado = false;
             }
         }
